The guest box pages through guests five at a time, but nothing tells the player how many pages there are or which one is showing. Please add an optional row of page dots, centred where the designer places it, with the current page's dot in its own colour. Lists that fit on one page show no dots, and boxes not set up for dots keep working without them. The dots must match the pages that can be reached: today ten guests allow a step to an empty third page, and a new guest list keeps the old page number. Neither should happen.

The box knows which page it is on through _pageNum, and the only thing a player gets from that number, apart from the thumbnails themselves, is whether each arrow is shown. A player on the middle page of a long list sees both arrows and cannot tell whether one page or five remain. A small row of dots answers that, and it fits the state already held here, since _numberOfGuest and _pageNum are all it needs.

Before drawing dots I need a trustworthy page count, and the present arrow condition does not give one. It compares _pageNum with the truncated quotient of guests over page size. For 12 guests that is 2, so pages 0, 1 and 2 can be reached, which is right. For 10 guests the quotient is also 2, so page 2 can be reached as well, although pages 0 and 1 already hold everybody. Five guests have the same trouble: the quotient is 1, so Next is visible on page 0 and leads to nothing.

If I drew dots from a correct count and left the arrow alone, ten guests would give two dots and a third page with no dot lit. If I drew them from the arrow's own limit, there would be a dot for an empty page. So both have to use one number. I round up in integers, guests plus page size minus one, divided by page size, and Next stays visible while _pageNum is below that count minus one. Twelve guests give 16 / 5 = 3, so the last page is still 2. Ten give 14 / 5 = 2, so the last page becomes 1. An empty list gives 4 / 5 = 0, and 0 < -1 is false, so Next stays hidden as it is now.

The second mismatch is in InitGuest. It stores the new count and refreshes the arrows but leaves _pageNum as it was. Take a box on page 2 of 12 guests that receives a list of 3. Today _pageNum is still 2, Prev is visible because 2 > 0, and the player has to step back twice. With dots, no dot could honestly be lit for that state. Going back to the first page whenever a list is set is the plain meaning of starting with new guests, so I set _pageNum to 0 and call GoPage so that the grid follows.

I make that reset conditional on _pageNum not being 0 already. On the first call there has been no paging, so the grid should stay exactly where the prefab puts it, with no tween started for nothing. When _pageNum is non-zero, one of the click handlers has already sent the grid through GoPage, so using the same method to bring it back keeps to one way of moving the grid. The return is therefore animated like any other page change.

For the dots themselves I follow the idea the box already uses for thumbnails: a template assigned in the inspector and copied as often as needed. The template is a UISprite, because it has a colour I can change per dot and comes from the same UI library as UIButton and UIGrid. A text label reading something like 2 / 3 would be shorter to write, but it brings a font and a text format with it, and dots are read at a glance beside two arrows.

I considered laying the dots out with a second UIGrid and decided against it. A row whose length varies has to be centred, and the arithmetic for that is one line: the index minus half of the count less one, times a spacing. With the default spacing of 20, three dots sit at -20, 0 and 20 from the template, and two sit at -10 and 10. The template's own position is thus the middle of the row, which is easy for a designer to place.

I also keep dots between lists instead of destroying and recreating them. Destroy only takes effect at the end of the frame, so freshly made dots would briefly share the row with the old ones. Growing the list when more dots are needed and deactivating the spare ones avoids that. Going from 12 guests to 6 leaves three dot objects, two of them active and centred for two; going back to 12 shows the third again. The same timing question probably applies to the old thumbnails when _uiGrid is repositioned for a second list. That still has to be checked, but it is a separate matter from paging and I leave it alone.

The dots must be optional. Existing prefabs have no template assigned, so the field is null for them, and the setup returns at once in that case. The dot list then stays empty and the recolouring loop has nothing to do, so it needs no check of its own. Those boxes still get the corrected Next arrow and the return to the first page, which is intended: both are faults in paging whether or not dots are drawn.

A single page gets no dots, because one lone dot tells the player nothing and looks like a stray mark. I express that by treating a page count of 0 or 1 as a dot count of 0, so the same loop that hides spare dots also hides everything when a short list follows a long one. The template is deactivated in every case where it is assigned, including that one.

Recolouring is separate from building, since a click only changes which dot is current. Both click handlers call it right after _pageNum changes, and InitGuest calls it after the dots are built. Neither colour is fixed: both are inspector fields, white for the current page and grey for the others by default. The public methods keep their names and parameters, so button bindings and callers of InitGuest need no change.

A test should pin the page boundaries: 0, 5, 6, 10 and 12 guests ought to give a last reachable page of 0, 0, 1, 1 and 2, with 0, 0, 2, 2 and 3 active dots. It should also step forward and back, checking that exactly one active dot has the current colour, then set a shorter list while on page 2 and expect the first page, a hidden Prev and the right number of dots. A last case with no template assigned should page normally and raise no exception.

@@ -2,7 +2,8 @@
  * Shows guest thumbnails in a grid paged five at a time. InitGuest replaces the thumbnails with
  * copies of a template, one per name. ClickNext and ClickPrev change _pageNum, tween the grid
  * sideways by a page, and update which arrow buttons are visible. _numberOfGuest and _pageNum
- * drive both the tween target and the arrow state.
+ * drive the tween target, the arrow state and the optional row of page dots, where the dot of the
+ * current page has its own colour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,13 @@
     [SerializeField] private UIButton _btnNext;
     [SerializeField] private CharacterThumbnail _refCharThumb;
     [SerializeField] private UIGrid _uiGrid;
+    // Optional. Without a dot template the box shows no page dots.
+    [SerializeField] private UISprite _refPageDot;
+    [SerializeField] private float _dotSpacing = 20f;
+    [SerializeField] private Color _currentDotColor = Color.white;
+    [SerializeField] private Color _otherDotColor = Color.gray;
     private List<CharacterThumbnail> guestChars = new List<CharacterThumbnail>();
+    private List<UISprite> pageDots = new List<UISprite>();
 
     private int _numberOfGuest;
     private int _pageNum = 0;
@@ -45,6 +52,16 @@
 
         _numberOfGuest = UNames.Count;
 
+        // A new list starts on its first page. The grid only has to move if it was paged before.
+        if (_pageNum != 0)
+        {
+            _pageNum = 0;
+            GoPage(_pageNum);
+        }
+
+        InitPageDots();
+        UpdatePageDots();
+
         CheckButtonState();
     }
 
@@ -59,9 +76,9 @@
             _btnPrev.gameObject.SetActive(false);
         }
 
-        // Next stays visible while the page is below floor(guests / 5). With 12 guests floor(2.4)
-        // is 2, so pages 0, 1 and 2 can be reached.
-        if (_pageNum < System.Math.Truncate((float)_numberOfGuest / (float)NUM_OF_PAGE))
+        // Next stays visible until the last page that holds a guest. With 12 guests pages 0, 1 and
+        // 2 can be reached, with 10 guests only pages 0 and 1.
+        if (_pageNum < GetPageCount() - 1)
         {
             _btnNext.gameObject.SetActive(true);
         }
@@ -87,6 +104,7 @@
         // There is no bound check here. CheckButtonState hides the arrow at the last page, which
         // stops further steps.
         _pageNum++;
+        UpdatePageDots();
         GoPage(_pageNum);
         CheckButtonState();
     }
@@ -94,8 +112,55 @@
     public void ClickPrev()
     {
         _pageNum--;
+        UpdatePageDots();
         GoPage(_pageNum);
         CheckButtonState();
+    }
+
+    private int GetPageCount()
+    {
+        // Rounded up, so a partly filled last page counts and an empty one does not.
+        return (_numberOfGuest + NUM_OF_PAGE - 1) / NUM_OF_PAGE;
+    }
+
+    private void InitPageDots()
+    {
+        if (_refPageDot == null)
+        {
+            return;
+        }
+
+        // A single page needs no dots.
+        int pageCount = GetPageCount();
+        int dotCount = pageCount > 1 ? pageCount : 0;
+
+        while (pageDots.Count < dotCount)
+        {
+            UISprite created = Instantiate(_refPageDot);
+            created.transform.SetParent(_refPageDot.transform.parent);
+            created.transform.localScale = Vector3.one;
+            created.transform.localRotation = Quaternion.identity;
+            pageDots.Add(created);
+        }
+
+        // The row is centred on the template. Spare dots of a longer list are kept but hidden.
+        Vector3 center = _refPageDot.transform.localPosition;
+        for (int i = 0; i < pageDots.Count; i++)
+        {
+            float offset = (i - (dotCount - 1) / 2f) * _dotSpacing;
+            pageDots[i].transform.localPosition = center + new Vector3(offset, 0f, 0f);
+            pageDots[i].gameObject.SetActive(i < dotCount);
+        }
+
+        _refPageDot.gameObject.SetActive(false);
+    }
+
+    private void UpdatePageDots()
+    {
+        for (int i = 0; i < pageDots.Count; i++)
+        {
+            pageDots[i].color = i == _pageNum ? _currentDotColor : _otherDotColor;
+        }
     }
 
     private void ResetGuestChars()
